The channel list on the radiation pattern screen can drift from the configuration it mirrors. A channel added in the middle of the configuration turns up at the end of the list, and a reordered configuration is never followed. A channel that has just appeared shows no known bearing until another bearing list arrives. The list can also be changed while bearings are being written to it. We want the list to match the configuration's channels and order, each Index once, also after Init, with known bearings applied at once, the selection kept, and no clashes between updates.

The screen mirrors two independent feeds into one collection. Configuration samples add and remove items in Channels, and bearing samples walk the same collection to set IsBearing and BackDirection. Both handlers are passed straight to Subscribe, so each runs on whatever thread its sampler uses, which is probably a pool thread. Nothing in these lines keeps the two apart.

That matters because the bearing handler is a plain foreach over Channels. If a configuration sample removes or inserts a channel while that loop is running, the enumerator throws on its next step. An exception inside a subscriber's handler is not something the stream recovers from, so the likely result is that bearings stop updating for the rest of the screen's life. The field holds a BindableCollection, which as far as I know moves its own changes to the UI thread, but that does nothing for an enumeration started on another thread.

The second weakness is order. UpdateRdfConfig computes which indices to keep, which to drop and which to create, and then it only ever calls Channels.Add for the new ones. With indices 1, 2, 3 in the list and a configuration that now reads 1, 4, 2, 3, the present lines end with 1, 2, 3, 4. If the configuration merely swaps to 3, 1, 2, all three are kept, each is updated in place, and the list stays 1, 2, 3. Init does follow the configuration's order, so the same configuration can look different depending on whether the screen was opened before or after the change.

The third weakness is timing. A freshly created ChannelInfoViewModel knows nothing of the last bearing list, because that list is a local variable in the bearing handler and is gone when the handler returns. The new channel has to wait for the next sample, and until then ReadRadiationPatternSpec probably makes no request for it, since it asks only when IsBearing is true. A kept channel whose number changes through Update has the opposite problem: it goes on showing the state that belonged to its former number.

These belong together, because they all come from the list having no single place that brings it to a known state. So I want one reconciliation that takes a configuration, drops what is gone, puts the rest in order, applies the known bearings and settles the selection. Init and the configuration handler both go through it.

For the threads I use Execute.OnUIThread around both handlers. A lock is the obvious alternative, but if the collection does hand its changes to the UI thread, a sampler holding a lock while waiting for that thread invites a deadlock as soon as UI code wants the same lock. Running everything on the UI thread serialises the handlers without a new primitive, and the work per sample is small.

For the order, the simplest option is to clear the collection and fill it again. I reject that because the summary above the handler says the existing collection is edited rather than replaced, and because it would make a bound view rebuild on every configuration sample. Instead I walk the configuration with a position counter. A channel already standing at its position is only updated, a missing one is inserted there, and one standing further back is taken out and put in. IObservableCollection offers no move, so Remove followed by Insert has to do. In the steady state, where nothing has changed, the collection raises no change at all.

Going through the two examples again: from 1, 2, 3 to 1, 4, 2, 3, channel 1 stays, 4 is inserted at position 1, and 2 and 3 are then found where they belong, so the list reads 1, 4, 2, 3 after a single insertion. From 1, 2, 3 to 3, 1, 2, channel 3 is moved to the front and the other two already fit. The case described in the old comment, from 1, 2, 3 to 2, 3, 4, still gives 2, 3, 4.

Moving an item has one side effect to guard against. When the selected item leaves the collection, even for an instant, a bound list control usually sets its selected item to null, and that would probably come back through CurrentChannel. I therefore note the selection before the first change and restore it after the last one. The rules stay as they are: a selected channel that is still in the list is kept, otherwise the first channel is chosen, and an empty list gives null.

That brief null makes an existing race more likely to bite. ReadRadiationPatternSpec reads CurrentChannel three times, once for the null check, once for IsBearing and once for Index. If the selection changes between those reads, it can throw, or check one channel and request the pattern of another. Reading the property once into a local removes both possibilities. If the local is null the method still returns null, as it does now.

For the bearings I keep the last SortedList in a field and split the loop that writes it to the channels into its own method, so that it can run after a bearing sample and after a reconciliation. Take a known slice with Peleng 4500 for channel number 7, and a configuration that introduces a channel with that number. Today the new channel is left as its constructor made it until another bearing list comes. With the field, the same configuration sample marks it as bearing, computed from 45.0. The field starts as null and the method returns early in that case, so Init does not overwrite what the constructor sets before any bearing list has been seen.

Repeated indices need a decision. The present Init creates one view model for every entry, while the handler works on sets and takes the first match. With the shared path the first entry for an Index wins everywhere, and Init called twice no longer doubles the list. The window calls Init once on a new instance and activates the result, so for it the outcome is the same list with the first channel selected, provided the configuration has no repeated Index. Init still returns the instance itself. I call the reconciliation there directly, because the continuation after the await resumes in the caller's context, as it does now.

Some things I leave alone deliberately. Error samples and null configurations are still ignored, so a failing service leaves the list and the bearings as they were. Remembered bearings can be old if the bearing service goes quiet, but the channels already in the list keep their last state in that situation too, so a new channel is merely treated the same way. I also do not touch how a bearing is wrapped into range.

Tests should pin down the resulting order for an insertion in the middle and for a pure reordering, and check that the kept view models are the same instances. They should also cover a selected channel that moves, a selected channel that disappears, an empty configuration, a repeated Index, and two calls to Init. For bearings, one test should feed a bearing list first and then a configuration with a new matching channel, expecting IsBearing to be true without a second list. Another should change a kept channel's number and expect its bearing state to follow.

@@ -3,10 +3,12 @@
  * pattern service. The constructor builds three samplers that call the service for the
  * configuration, the bearing list and the selected channel's pattern. All three share one
  * cancellation token, and each stream is filtered on IsActive before reaching its handler.
- * Configuration samples reconcile Channels by Index, bearing samples set each channel's IsBearing
- * and BackDirection by ChannelNumber, and pattern samples go to ChartViewer on the UI thread. Init
- * seeds the list from one configuration read, and Dispose stops the samplers and cancels the
- * token.
+ * Configuration samples reconcile Channels by Index in the order of the configuration, bearing
+ * samples set each channel's IsBearing and BackDirection by ChannelNumber, and pattern samples go
+ * to ChartViewer; all of them are handled on the UI thread. The latest bearing list is remembered,
+ * so a channel that appears between two bearing samples gets its state at once. Init seeds the
+ * list from one configuration read through the same reconciliation, and Dispose stops the samplers
+ * and cancels the token.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private readonly CallbackSampler<RdfConfig>            _configSampler;
     private readonly CallbackSampler<SPelengAdvV4>         _pelengSampler; 
     private IObservableCollection<ChannelInfoViewModel> _channels = new BindableCollection<ChannelInfoViewModel>();
+    /// <summary>
+    /// The latest bearing list by channel number, or null until the first one arrives. It is
+    /// replaced as a whole and never changed afterwards.
+    /// </summary>
+    private SortedList<long, SPelengSliceV4> _pelengByChanNumber;
     private ChartViewerViewModel _chartViewer;
     private bool _isVisible;
     private bool _isNegativeValues;
@@ -55,7 +62,8 @@
       // null then, and UpdateRdfConfig ignores null.
       _configSampler.Where(sample => IsActive)
         .Subscribe(
-          UpdateRdfConfig,
+          // Both list handlers run on the UI thread, so neither sees the other's half-done work.
+          sample => Execute.OnUIThread(() => UpdateRdfConfig(sample)),
           () => { },
           _cancel.Token
         );
@@ -67,7 +75,7 @@
         );
       _pelengSampler.Where(sample => IsActive)
         .Subscribe(
-          UpdatePollPelengList,
+          sample => Execute.OnUIThread(() => UpdatePollPelengList(sample)),
           () => { },
           _cancel.Token
         );
@@ -119,16 +127,13 @@
     }
 
     /// <summary>
-    /// Reads the configuration once, appends one view model per channel in order, and selects the
-    /// first channel, or none when the list is empty; it returns itself so the call can be chained.
+    /// Reads the configuration once and fills the list with one view model per channel index, in
+    /// order. With nothing selected yet it selects the first channel, or none when the list is
+    /// empty; it returns itself so the call can be chained.
     /// </summary>
     public async Task<RadiationPatternViewModel> Init()
     {
-      var chCfg = await _pattern.ReadConfig();
-
-          foreach (var cfg in chCfg.Channels)
-            Channels.Add(new ChannelInfoViewModel(cfg));
-          CurrentChannel = Channels.Any() ? Channels[0] : null;
+      ReconcileChannels(await _pattern.ReadConfig());
       return this;
     }
 
@@ -172,7 +177,9 @@
     {
       // No request is made unless the screen is active and the selected channel currently has a
       // bearing, so channels without one produce null samples.
-      return IsActive && CurrentChannel != null && CurrentChannel.IsBearing ? await _pattern.GetRadiationPatternSpec(CurrentChannel.Index) : null;
+      // The selection can change on the UI thread meanwhile, so it is read only once.
+      var channel = CurrentChannel;
+      return IsActive && channel != null && channel.IsBearing ? await _pattern.GetRadiationPatternSpec(channel.Index) : null;
     }
     private async Task<RdfConfig> ReadConfig()
     {
@@ -192,35 +199,85 @@
     {
       if (cfg.IsError || cfg.Value == null) return;
 
-      var newChanCfg = cfg.Value.Channels;
-
-      // Example: local indices {1,2,3} and new {2,3,4} give keepIdx {2,3}, removeIdx {4}, which is
-      // the set appended, and appendIdx {1}, which is the set removed; 2 and 3 are updated in
-      // place.
-      var keepIdx = Channels.Select(d => d.Index).Intersect(newChanCfg.Select(d => d.Index)).ToList();
-      var removeIdx = newChanCfg.Select(d => d.Index).Except(keepIdx);
-      var appendIdx = Channels.Select(d => d.Index).Except(keepIdx).ToList();
-
-        // remove 
-      foreach (var chanIndex in appendIdx)
-        Channels.Remove(Channels.FirstOrDefault(d => d.Index == chanIndex));
-        // append
-      foreach (var chanIndex in removeIdx)
-        Channels.Add(new ChannelInfoViewModel(newChanCfg.FirstOrDefault(d => d.Index == chanIndex)));
-        // update
-      foreach (var chanIndex in keepIdx)
-        Channels.FirstOrDefault(d => d.Index == chanIndex)?.Update(newChanCfg.FirstOrDefault(d => d.Index == chanIndex));
-        // definit current
-      if (!Channels.Any())
-      {
-        // An empty list clears the selection; a selection whose item was removed falls back to the
-        // first channel, and one that is still present is kept.
-        CurrentChannel = null;
-      }
-      else if (CurrentChannel == null || !Channels.Contains(CurrentChannel))
-      {
-        CurrentChannel = Channels[0];
-      }
+      ReconcileChannels(cfg.Value);
+    }
+
+    /// <summary>
+    /// Brings Channels to the content and order of a configuration. View models are matched by
+    /// Index, so a channel that stays keeps its view model.
+    /// </summary>
+    private void ReconcileChannels(RdfConfig config)
+    {
+      // Taking an item out of the collection can make a bound view clear the selection, so the
+      // selected channel is noted before the first change and put back after the last one.
+      var selected = CurrentChannel;
+
+      RemoveMissingChannels(config);
+      PlaceChannels(config);
+      // New channels, and channels whose number has changed, get the bearing already known for
+      // their number instead of waiting for the next bearing sample.
+      ApplyPeleng();
+      RestoreSelection(selected);
+    }
+
+    /// <summary>
+    /// Removes the channels whose Index no longer occurs in the configuration.
+    /// </summary>
+    private void RemoveMissingChannels(RdfConfig config)
+    {
+      var indices = config.Channels.Select(d => d.Index).ToList();
+
+      for (var i = Channels.Count - 1; i >= 0; i--)
+        if (!indices.Contains(Channels[i].Index))
+          Channels.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Updates, inserts or moves one view model per configured channel, front to back.
+    /// </summary>
+    private void PlaceChannels(RdfConfig config)
+    {
+      // Example: local indices 1,2,3 and new 1,4,2,3 insert 4 at position 1 and leave the others
+      // where they are; new 3,1,2 moves only 3.
+      var position = 0;
+      foreach (var chanCfg in config.Channels)
+      {
+        // When several entries share an index, the first one is kept and later ones are ignored.
+        if (Channels.Take(position).Any(d => d.Index == chanCfg.Index)) continue;
+
+        var channel = Channels.FirstOrDefault(d => d.Index == chanCfg.Index);
+        if (channel == null)
+        {
+          Channels.Insert(position, new ChannelInfoViewModel(chanCfg));
+        }
+        else
+        {
+          channel.Update(chanCfg);
+          MoveChannel(channel, position);
+        }
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Moves a channel forward to the given position; one that is already there is not touched, so
+    /// an unchanged configuration raises no collection events.
+    /// </summary>
+    private void MoveChannel(ChannelInfoViewModel channel, int position)
+    {
+      if (Equals(Channels[position], channel)) return;
+
+      Channels.Remove(channel);
+      Channels.Insert(position, channel);
+    }
+
+    /// <summary>
+    /// Selects the given channel if it is still in the list, otherwise the first channel, or none
+    /// when the list is empty.
+    /// </summary>
+    private void RestoreSelection(ChannelInfoViewModel selected)
+    {
+      CurrentChannel = Channels.Contains(selected) ? selected : Channels.FirstOrDefault();
     }
 
     /// <summary>
@@ -239,9 +296,22 @@
       for (var i = 0; i<pelengList.Length; i++ )
         if (!pelengDictionaryByChanNumber.ContainsKey(pelengList[i].ChannelNumber)) pelengDictionaryByChanNumber.Add(pelengList[i].ChannelNumber, pelengList[i] );
 
+      _pelengByChanNumber = pelengDictionaryByChanNumber;
+      ApplyPeleng();
+    }
+
+    /// <summary>
+    /// Writes the remembered bearing list to the channels. It runs after every bearing sample and
+    /// after every reconciliation of the list.
+    /// </summary>
+    private void ApplyPeleng()
+    {
+      // Before the first bearing list nothing is known, so the channels are left as they are.
+      if (_pelengByChanNumber == null) return;
+
       foreach (var channel in Channels)
       {
-        if (!pelengDictionaryByChanNumber.ContainsKey(channel.ChannelNumber))
+        if (!_pelengByChanNumber.ContainsKey(channel.ChannelNumber))
         {
           // A channel missing from the list loses its back direction and bearing flag, which also
           // stops pattern requests for it.
@@ -253,7 +323,7 @@
         channel.IsBearing = true;
 
         // Peleng is divided by 100, so 4500 gives 45.0.
-        var bearing = pelengDictionaryByChanNumber[channel.ChannelNumber].Peleng/100.0;
+        var bearing = _pelengByChanNumber[channel.ChannelNumber].Peleng/100.0;
         
         // Out-of-range values are wrapped: 400 becomes 40 and -30 becomes 330; exactly 360 is left
         // as it is.
